The certificate download tests misreport their failures. If the completion email has no "Download Certificate" link, the email test silently requests an empty link and then fails somewhere inside PDF parsing. Any 200 reply that is not a PDF, such as a sign-in or error page, fails the same unclear way. The tests should name the real cause, and the email test should confirm it got a PDF for Basics.

Both download tests pass the response bytes to the `Fields` helper. The helper wraps them in a `MemoryStream` and calls `CertificateTests.ReadFields` without looking at them. A test only reaches that call after checking the status code. So a 200 reply whose body is HTML, such as a sign-in page or a friendly error page, goes straight into the PDF reader. The failure then comes from deep inside the reader, probably as a parse exception that says nothing about what the site actually sent.

The email test has a second gap. It takes the link from `Regex.Match(...).Groups[1].Value` without checking that the match succeeded. If the mail template changes or the anchor text differs, `Groups[1].Value` is the empty string. `WebUtility.HtmlDecode("")` stays empty, and `_site.Get("", null)` requests the site root anonymously. Take a mail that holds the learner's address but no "Download Certificate" anchor. Today the test fetches the root, probably gets 200 with HTML, and then fails in `ReadFields`, far from the real cause. With the change, it stops at once with a message saying the completion email has no such link.

I want the guard inside `Fields` rather than repeated at each call site. Both tests go through the helper, so one check covers both. The check is cheap and certain: a PDF begins with the five bytes "%PDF-". Take a body starting "<!DOCTYPE html>". Its first five characters are "<!DOC", so the new assertion fails and shows the start of the body. The message includes up to the first 200 bytes as UTF-8 text, so the page that came back can be read in the failure. I use `System.Text.Encoding` and `System.Math` fully qualified, as the helper already does with `System.Collections.Generic`, so no new import is needed. I also guard against bodies shorter than five bytes, because `GetString` would throw on them. The helper's doc comment has to mention the new check, or it becomes incomplete.

In the email test I keep the `Match` result in a variable and assert `Success` before reading the group. The test also checks less than the results-page test does, so I tighten it in the same place. It should assert the `application/pdf` media type, as the first test does. It should also assert that `CourseTitle` is "Basics", because `PassBasics` is the only course max passed and the emailed link should point at it. This adds cases and drops nothing. The existing `FirstName` and `Email` checks stay as they are.

Nothing changes for passing runs. A real certificate still starts with "%PDF-", and the existing field checks read the same dictionary. The refusal test never calls `Fields`, so it is untouched. Its 500 and 404 assertions keep their present meaning.

@@ -24,11 +24,15 @@
         }
 
         /// <summary>
-        /// Wraps the response bytes in a stream and drops the NeedAppearances flag, which only
-        /// CertificateTests checks.
+        /// Checks that the response bytes are a PDF, wraps them in a stream and drops the
+        /// NeedAppearances flag, which only CertificateTests checks.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> Fields(byte[] pdf)
         {
+            // A 200 reply can still be an HTML page (sign-in or error). Without this check the
+            // reader would fail deep inside with a message that says nothing of what came back.
+            Assert.True(pdf.Length >= 5 && System.Text.Encoding.ASCII.GetString(pdf, 0, 5) == "%PDF-",
+                "The response is not a PDF: " + System.Text.Encoding.UTF8.GetString(pdf, 0, System.Math.Min(pdf.Length, 200)));
             bool needAppearances;
             return CertificateTests.ReadFields(new MemoryStream(pdf), out needAppearances);
         }
@@ -60,13 +64,19 @@
                 .Single(x => x.Contains("To: max@example.test"));
             // HtmlDecode turns entities in the href, such as &amp; between query values, back into
             // the plain link.
-            var link = WebUtility.HtmlDecode(Regex.Match(mail, "href=\"([^\"]+)\">Download Certificate").Groups[1].Value);
+            // Without this check a missing link gives an empty string, and the test would fetch the
+            // site root instead of failing here.
+            var match = Regex.Match(mail, "href=\"([^\"]+)\">Download Certificate");
+            Assert.True(match.Success, "The completion email has no Download Certificate link.");
+            var link = WebUtility.HtmlDecode(match.Groups[1].Value);
 
             var response = _site.Get(link, null);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
             var fields = Fields(response.Content.ReadAsByteArrayAsync().Result);
             Assert.Equal("Max", fields["FirstName"]);
             Assert.Equal("max@example.test", fields["Email"]);
+            Assert.Equal("Basics", fields["CourseTitle"]);
         }
 
         [Fact]
